The contacts handed back by ReturnContacts are re-read from the store each time they are enumerated. Edits to a returned contact vanish on the next pass, and saving midway through a loop can break it. The result should stay fixed from the moment it is returned.

ReturnContacts wraps a LINQ query over dataStore in Task.Run, but the lambda only builds the query. Nothing is read until the caller enumerates the result, and each enumeration walks dataStore again and projects new Contact objects. What looks like a finished answer is really a live view over the static list. This matters because a view model of the program uses the same service both to return contacts and to save them, and a save probably adds to or rearranges that list.

Take a store holding Ids 1, 2 and 3. A caller gets the sequence, sets FirstName to "Janet" on the contact with Id 2, then enumerates again. Today the second pass builds another object for Id 2 and the name is back to the stored one; with the query run once, both passes give the same object and "Janet" is still there. If the caller instead loops over the sequence and the list is modified during the loop, the List enumerator underneath throws InvalidOperationException on the next step. With a finished list of copies the loop covers the three contacts it started with.

I want to finish the projection with ToList inside the Task.Run lambda, so that the reading also happens where the method already claims to do its work. Asking each caller to materialise the result would leave the trap in place for the next one. The return type stays IEnumerable, and the objects are still copies, so editing one does not touch the store. The visible difference is that a sequence kept for later no longer picks up newer records; a caller has to ask again. This does not make dataStore safe for simultaneous access: a save on another thread while ToList is running can still interfere, and that would need locking, which I leave alone.

ReturnContact has to follow, because its comment explains the repeated enumeration that goes away. Its Any and First calls also scan twice for one answer, and FirstOrDefault gives the same outcome in a single pass: for Id 2 the matching copy, for Id 99 null. A test should pin down that two enumerations yield the same instances, that a save in the middle of a loop does not throw, that a sequence fetched before an insert keeps its count, and that an unknown Id still gives null.

@@ -127,24 +127,17 @@
 
         public async Task<Contact> ReturnContact(int contactId)
         {
-            // Any and First each enumerate this deferred query, and each pass makes fresh copies;
-            // the copy from First is returned, or null when no Id matches.
-            var contact = (await ReturnContacts()).Where(v => v.Id == contactId);
-
-            if (contact.Any())
-            {
-                return contact.First();
-            }
-
-            return null;
+            // Returns the matching copy from a fresh snapshot, or null when no Id matches.
+            return (await ReturnContacts()).FirstOrDefault(v => v.Id == contactId);
         }
 
         public async Task<IEnumerable<Contact>> ReturnContacts()
         {
-            // Task.Run hands back the query unevaluated, and the select runs on each enumeration,
-            // so editing a returned contact changes nothing stored until it goes through
-            // SaveChanges.
-            return await Task.Run(() => from v in dataStore
+            // ToList runs the select once, inside Task.Run, so the caller holds a fixed snapshot:
+            // later saves neither alter it nor break a loop over it, and every enumeration gives
+            // the same copies. Editing a returned contact changes nothing stored until it goes
+            // through SaveChanges.
+            return await Task.Run(() => (from v in dataStore
                                         select new Contact
                                         {
                                             Id = v.Id,
@@ -155,7 +148,7 @@
                                             Fax = v.Fax,
                                             PhoneLandLine = v.PhoneLandLine,
                                             PhoneMobile = v.PhoneMobile
-                                        }
+                                        }).ToList()
                                  );
         }
 
